The start-sequence tests cover each behaviour from one side only. Nothing checks that the language choice is really stored on a Spanish start, or that the English fallback sticks after a relaunch. Nothing shows that storage which already has the marker survives the first start, or what a missing marker does to a stored tutorial flag. Nothing shows that saving twice keeps only the newer values, that the load block does not simply wear off with time, or that a load by name passes once the next starter has run.

The test class drives the start of the game through a few scenarios: the intro's logo fade and menu request, the first-start language choice, restoring saved progress after a scene change, the one-time wipe of storage that lacks a marker, and the block on scene loads. Each scenario is checked along a single path. The gaps sit mostly on the other side of each rule.

Take the language tests. `FirstStartTakesTheSystemLanguageAndKeepsIt` only reads `LanguageDictionary.currentLanguage`. `AnUnlistedSystemLanguageGivesEnglish` only reads the stored `"language"` key. So the Spanish test never shows that "es" reaches storage, and the German test never shows that the game actually runs in English. The German case also never shows that the stored "en" counts as a saved choice. By the rule the Spanish test pins down, a relaunch with Spanish as the system language must still give "en". Today, German then Spanish gives an unchecked result. With the sharper test it must give "en" for the current language. These are pure additions of asserts, so nothing existing is loosened.

The marker is the next gap. `StorageWithoutTheMarkerIsWipedOnce` starts with 9 potions stored and no marker. It expects 5 on the first start and 9 on the second. The intro test that expects menu 0 stores both `"teste8"` and `"playedTutorial"` before starting. That is probably because `"teste8"` is the marker, and without it the wipe would erase the tutorial flag. That inference gives three more cases worth pinning.

The first is storage that already carries the marker keeping its 9 potions on the very first start. The second is the intro asking for menu 4 when only the marker is stored, since the tutorial was never played. The third is the intro asking for menu 4 when only `"playedTutorial"` is stored, because the wipe removes it. The last one ties the wipe to a visible outcome of the intro, not just to a potion count. If the marker were not `"teste8"`, the first two cases would show it quickly, so they are a useful check of the inference too.

"Wiped once" is also only shown for two starts. I extend that test with a third start. It stores 3 potions, restarts, and expects 3, so later starts never wipe again. The existing comment about the second start stays true, because I only append after its assertion.

For saved progress, the scene change followed by `Restart()` and `StartGame()` is the relaunch-with-save idiom. I want to use it twice in a new test, so I pull it into a small private helper next to `StartIntro`. The helper keeps the exact sequence the existing test uses: start the coroutine on `SoundHandler.Instance` for `"0.1 - Menu"`, then restart, then start. No `Run` call sits in between, because the existing test has none and evidently relies on the save happening when the coroutine starts. `SavedProgressComesBackOnTheNextStart` then calls the helper, and I adjust its comment so it still says which step saves.

The new save test, `ALaterSaveReplacesTheEarlierOne`, runs two sessions. The first stores 7 potions, 12 kills and muted music, then saves and relaunches, and checks 7. The second sets 2 potions, 20 kills and unmuted music, saves and relaunches again, and expects 2, 20 and not muted. One subtlety is the potions. In the second session `PlayerStats.availablePotions` holds the loaded 7 while the stored key says 2. That mirrors the existing test exactly, where the loaded 5 sits beside a stored 7 and the next start yields 7. So the same result, 2 here, follows from behaviour the suite already relies on. I only use calls already made in the file: `PlayerPrefs.SetInt`, the `MusicMuted` setter and assignment to `GlobalStats.danteKills`.

For the load block, `ASceneLoadSavesAndIsBlockedUntilTheNextStarterRuns` checks 0.1 seconds after the ignored load. A block that expired on a timer would pass that check just as well as one lifted only by the starter, and the test name claims the latter. So I add a `Run(2f)` and assert that `"Level"` is still loaded before the starter appears. The comment already says the second load is ignored rather than queued, so a longer wait must not let `"Other"` through.

The other half of the block is also only shown for a load by index that reloads the same scene. That case cannot tell a real scene change from a no-op. I add `TheStarterAlsoLetsALoadByNameThrough`. It loads `"Level"`, adds the `StarterMenu` object the same way, sets `PlayerStats.skillUse[0]` to 1.5, and loads `"Other"` by name. It then expects `"Other"` to be loaded and `"skillUse0"` to read 1.5.

That key follows the pattern that the existing comment gives for index 1, so it probably holds for index 0 as well. If the save only covered some indices, this is exactly where it would show. Before the starter, the same `"Other"` request leaves `"Level"` loaded, as the existing test shows. After the starter, the new test requires `"Other"`.

On the intro side, the first test is named for requesting the menu once, but it stops at the moment the menu arrives. I let another two seconds pass and assert that the loaded level is still `"0.1 - Menu"` and that `menuToActivate` is still 4. A repeated request to a different menu, or a second load, would change one of those. I place this at the end of the test so the existing timing checks at 1.1, 3.2 and 3.7 seconds stay exactly as they are.

I considered turning the language cases into a theory with inline data. That would need to know which system languages are mapped, though, and the file only establishes Spanish to "es" and German falling back. Inventing more mappings would test guesses rather than behaviour, so I keep to the two known languages and strengthen them in place.

I also thought about asserting that the blocked load skips the save. The test name says a load saves and is blocked, without saying in which order, so that would pin behaviour the suite has not committed to. I leave it out.

The header comment lists what the class covers. I extend it to mention the marker's effect on the tutorial flag and repeated saves, so it stays accurate. Nothing in the test base class changes. Every helper I call, `StartGame`, `Restart`, `Run`, `Build` and `Child`, is already used here the same way, and no new import is needed because `Xunit` and `UnityEngine` are already in place.

@@ -1,7 +1,9 @@
 /*
  * Tests the game's start sequence: the intro's logo fade and menu request, the first-start
  * language choice, restoring saved progress, the one-time wipe of storage without the marker, and
- * the scene-load block. Each test drives simulated time with Run, and Restart followed by
+ * the marker's effect on a stored tutorial flag, repeated saves, and the scene-load block that
+ * only the next scene's starter lifts. Each test drives simulated time with Run, and Restart
+ * followed by
  * StartGame stands for a relaunch of the game.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 			intro.label = Child<UILabel>(go, "Label");
 			intro.loadingSprite = Child<UISprite>(go, "Loading");
 		});
+	}
+
+	/// <summary>
+	/// Saves the progress through a scene change to the menu, then relaunches the game.
+	/// </summary>
+	void SaveAndRelaunch()
+	{
+		SoundHandler.Instance.StartCoroutine(SceneChanger.ChangeScene("0.1 - Menu"));
+		Restart();
+		StartGame();
 	}
 
 	[Fact]
@@ -45,6 +57,11 @@
 		Run(0.5f);
 		Assert.Equal("0.1 - Menu", Application.loadedLevelName);
 		Assert.Equal(4, GlobalProgress.menuToActivate);
+
+		// Later time brings no second request: the menu stays loaded and menu 4 stays asked for.
+		Run(2f);
+		Assert.Equal("0.1 - Menu", Application.loadedLevelName);
+		Assert.Equal(4, GlobalProgress.menuToActivate);
 	}
 
 	[Fact]
@@ -59,11 +76,33 @@
 	}
 
 	[Fact]
+	public void IntroOpensTheTutorialMenuWhenOnlyTheMarkerIsStored()
+	{
+		// The marker alone keeps the storage but says nothing about the tutorial, so menu 4 is
+		// asked for.
+		PlayerPrefs.SetInt("teste8", 1);
+		StartIntro();
+		Run(4f);
+		Assert.Equal(4, GlobalProgress.menuToActivate);
+	}
+
+	[Fact]
+	public void IntroForgetsThePlayedTutorialWhenTheMarkerIsMissing()
+	{
+		// Without the marker the first start wipes playedTutorial, so the intro asks for menu 4.
+		PlayerPrefs.SetInt("playedTutorial", 1);
+		StartIntro();
+		Run(4f);
+		Assert.Equal(4, GlobalProgress.menuToActivate);
+	}
+
+	[Fact]
 	public void FirstStartTakesTheSystemLanguageAndKeepsIt()
 	{
 		Application.systemLanguage = SystemLanguage.Spanish;
 		StartGame();
 		Assert.Equal("es", LanguageDictionary.currentLanguage);
+		Assert.Equal("es", PlayerPrefs.GetString("language", ""));
 
 		// After the relaunch, the language saved on the first start wins over the new system
 		// language.
@@ -71,6 +110,7 @@
 		Application.systemLanguage = SystemLanguage.French;
 		StartGame();
 		Assert.Equal("es", LanguageDictionary.currentLanguage);
+		Assert.Equal("es", PlayerPrefs.GetString("language", ""));
 	}
 
 	[Fact]
@@ -80,6 +120,14 @@
 		StartGame();
 		// German is not one of the mapped languages, so "en" is stored.
 		Assert.Equal("en", PlayerPrefs.GetString("language", ""));
+		Assert.Equal("en", LanguageDictionary.currentLanguage);
+
+		// The stored "en" then counts as a saved choice: a relaunch with a mapped system language
+		// keeps it.
+		Restart();
+		Application.systemLanguage = SystemLanguage.Spanish;
+		StartGame();
+		Assert.Equal("en", LanguageDictionary.currentLanguage);
 	}
 
 	[Fact]
@@ -95,11 +143,9 @@
 		PlayerPrefs.SetInt("lw03", 1);
 		SoundHandler.Instance.MusicMuted = true;
 		GlobalStats.danteKills = 12;
-		// The scene change saves the progress, including the values set outside PlayerPrefs.
-		SoundHandler.Instance.StartCoroutine(SceneChanger.ChangeScene("0.1 - Menu"));
-
-		Restart();
-		StartGame();
+		// The scene change in SaveAndRelaunch saves the progress, including the values set
+		// outside PlayerPrefs.
+		SaveAndRelaunch();
 		Assert.Equal(2, PlayerStats.selectedCharacter);
 		Assert.True(PlayerStats.characterSelected);
 		Assert.Equal(7, PlayerStats.availablePotions);
@@ -115,6 +161,26 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		StartGame();
+		PlayerPrefs.SetInt("availablePotions", 7);
+		GlobalStats.danteKills = 12;
+		SoundHandler.Instance.MusicMuted = true;
+		SaveAndRelaunch();
+		Assert.Equal(7, PlayerStats.availablePotions);
+
+		// The second session changes the values again; the next start sees only the newer ones.
+		PlayerPrefs.SetInt("availablePotions", 2);
+		GlobalStats.danteKills = 20;
+		SoundHandler.Instance.MusicMuted = false;
+		SaveAndRelaunch();
+		Assert.Equal(2, PlayerStats.availablePotions);
+		Assert.Equal(20, GlobalStats.danteKills);
+		Assert.False(SoundHandler.Instance.MusicMuted);
+	}
+
+	[Fact]
 	public void StorageWithoutTheMarkerIsWipedOnce()
 	{
 		PlayerPrefs.SetInt("availablePotions", 9);
@@ -127,6 +193,23 @@
 		Restart();
 		StartGame();
 		Assert.Equal(9, PlayerStats.availablePotions);
+
+		// Later starts never wipe again.
+		PlayerPrefs.SetInt("availablePotions", 3);
+		Restart();
+		StartGame();
+		Assert.Equal(3, PlayerStats.availablePotions);
+	}
+
+	[Fact]
+	public void StorageWithTheMarkerIsKeptOnTheFirstStart()
+	{
+		// "teste8" is the marker the wipe looks for, so a stored value survives even the very
+		// first start.
+		PlayerPrefs.SetInt("teste8", 1);
+		PlayerPrefs.SetInt("availablePotions", 9);
+		StartGame();
+		Assert.Equal(9, PlayerStats.availablePotions);
 	}
 
 	[Fact]
@@ -140,6 +223,9 @@
 		// loaded.
 		runner.StartCoroutine(SceneChanger.ChangeScene("Other"));
 		Run(0.1f);
+		Assert.Equal("Level", Application.loadedLevelName);
+		// Time alone does not lift the block.
+		Run(2f);
 		Assert.Equal("Level", Application.loadedLevelName);
 
 		// The next scene's starter lifts the block; a load by index reloads the same scene.
@@ -151,4 +237,22 @@
 		// The reload saves skillUse[1] under the key "skillUse1".
 		Assert.Equal(2.5f, PlayerPrefs.GetFloat("skillUse1", 0));
 	}
+
+	[Fact]
+	public void TheStarterAlsoLetsALoadByNameThrough()
+	{
+		StartGame();
+		MonoBehaviour runner = SoundHandler.Instance;
+		runner.StartCoroutine(SceneChanger.ChangeScene("Level"));
+		Run(0.1f);
+
+		// Once the starter has run, a load of a different scene by name goes through.
+		new GameObject("StarterMenu").AddComponent<StarterMenu>();
+		PlayerStats.skillUse[0] = 1.5f;
+		runner.StartCoroutine(SceneChanger.ChangeScene("Other"));
+		Run(0.1f);
+		Assert.Equal("Other", Application.loadedLevelName);
+		// A load by name saves as well, under the same key pattern as the load by index.
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("skillUse0", 0));
+	}
 }
